The search box only moves the caret on a mouse press. Dragging across the text, as in Minecraft's box, does not select anything, so the only mouse selection is shift-click. Pressing inside the field and dragging should extend a selection from the press point to the pointer, and the field should scroll as the drag goes past either edge.

Draw reacts only to EventType.MouseDown. A press inside the rect focuses the field. It converts the click's x to unscaled text units, adding scroll, and walks prefix widths to find the caret index. It sets cursor there and also moves anchor unless shift is held. MouseDrag and MouseUp are ignored, so pressing and dragging leaves an empty selection at the press point. The only ways to select with the mouse are shift-click, or Ctrl+A from the keyboard.

A drag should keep the anchor where the press landed and move only the cursor. The point-to-index loop is currently inline in the MouseDown branch. I will move it into a small private helper so press and drag compute the index the same way. Copying the loop would risk the two drifting apart.

A field remembers whether the current press began inside this box. Without it, a drag that started in some other control, for example a slot or another search box, would move this box's caret. The flag is set on every MouseDown to whether the press hit the rect. That also clears a stale flag when a MouseUp was lost outside the window. MouseUp clears it but does not Use the event, so other controls still see the release. Drag events are handled only while focused and consumed, the same way the press is.

If the pointer goes left of the rect, x turns negative and the index is 0. Past the right edge, the loop runs to text.Length. The existing scroll clamp then follows the cursor, so the view scrolls during the drag. Take "ab cd" with no scroll, scale 1, and a press near x=0 followed by a drag past the last glyph. Today cursor and anchor both stay at 0. After the change, anchor is 0 and cursor is 5, so Ctrl+C copies "ab cd". A shift-press still keeps the old anchor, and a drag from there extends it. A test should pin that a drag begun outside the rect leaves cursor and anchor untouched.

@@ -19,6 +19,10 @@
     /// Horizontal scroll in unscaled font units.
     /// </summary>
     float scroll;
+    /// <summary>
+    /// True while a mouse press that began inside this box is held, so drags extend the selection.
+    /// </summary>
+    bool dragging;
 
     /// <summary>
     /// Places the caret at the end with no selection.
@@ -113,22 +117,35 @@
         return handled;
     }
 
+    /// <summary>
+    /// Converts a mouse x to unscaled text units including scroll, then stops at the first prefix
+    /// whose width reaches that point and returns it as the caret index.
+    /// </summary>
+    int IndexAt(float mouseX, Rect rect, float scale) {
+        float x = (mouseX - rect.x) / scale + scroll;
+        int index = 0;
+        while (index < text.Length &&
+               MinecraftGuiFont.Width(text.Substring(0, index + 1)) < x) index++;
+        return index;
+    }
+
     public void Draw(Rect rect, float scale, bool permanentFocus = false) {
         if (permanentFocus) focused = true;
         Event e = Event.current;
         if (e.type == EventType.MouseDown) {
-            if (rect.Contains(e.mousePosition)) {
+            dragging = rect.Contains(e.mousePosition);
+            if (dragging) {
                 focused = true;
-                // Converts the click to unscaled text units including scroll. The loop stops at
-                // the first prefix whose width reaches that point, placing the caret there.
-                float x = (e.mousePosition.x - rect.x) / scale + scroll;
-                int index = 0;
-                while (index < text.Length &&
-                       MinecraftGuiFont.Width(text.Substring(0, index + 1)) < x) index++;
-                cursor = index;
+                cursor = IndexAt(e.mousePosition.x, rect, scale);
                 if (!e.shift) anchor = cursor;
                 e.Use();
             } else if (!permanentFocus) focused = false;
+        } else if (e.type == EventType.MouseDrag && dragging && focused) {
+            // Dragging moves only the caret, so the anchor set by the press stays put.
+            cursor = IndexAt(e.mousePosition.x, rect, scale);
+            e.Use();
+        } else if (e.type == EventType.MouseUp) {
+            dragging = false;
         }
         float cursorX = MinecraftGuiFont.Width(text.Substring(0, cursor));
         float visibleChars = rect.width / scale;
